The role comparison compares every role found in either catalog, including the roles PostgreSQL predefines, whose names start with "pg_", such as the monitoring and read/write-all-data roles. The two servers may run different PostgreSQL versions and so have different sets of these built-in roles. In that case the comparison reports differences nobody can act on, and they bury the differences in roles people actually created. Callers should be able to ask the role comparison to leave these built-in roles out on both sides. Today's behaviour must stay the default.

Today `Build` hands the comparer two lists from `GetRoles`, one per catalog. `GetRoles` walks `catalog.PgRoles` and adds a deferred `DatabaseObjectCreator` for every entry, keyed by `pgRole.Value.RolName` with an empty schema name. Nothing is filtered. Whatever the server reports as a role ends up in the comparison, and that includes the predefined roles PostgreSQL ships. The set of those roles grows from one major version to the next. Comparing a catalog from an older server with one from a newer server therefore gives a handful of "only in Y" role results. Each one also carries its own membership sub-comparison, and none of it says anything about the databases being compared.

What I want is an opt-in switch on the builder that drops those roles from both lists before they reach the comparer. The existing two-argument constructor must keep its meaning. The example program builds `new RoleFullComparisonBuilder(x, y)` and the test expects "carol" to come back as `OnlyInY` through that same constructor. So I keep that constructor and chain it to a new three-argument one with `excludeSystemRoles` set to false. The flag lives in a private get-only property next to `X` and `Y`, in the same style as those two.

The code suggests a few other places the filter could go. I could push it into `ComparisonOptions`, but roles are the only objects this concerns, and I would be extending a type that other builders share without knowing how they use it. A general name predicate passed into the constructor is more flexible, but callers would then have to know the reserved prefix themselves. The built-in roles are defined by one rule, so a boolean plus a small static `IsSystemRole` helper is the narrowest honest shape. Filtering inside `GetRoles`, before a `DatabaseObjectCreator` is made, also means an excluded role never has its `CreateRole` delegate built, let alone run.

The test itself is an ordinal `StartsWith("pg_")`. PostgreSQL reserves that prefix: CREATE ROLE rejects user role names that begin with it. So the rule cannot hide a role someone made by hand on a current server. An ordinal comparison avoids any culture-sensitive surprise with role names. The filter applies to both catalogs in the same way, so it cannot create a one-sided result. A built-in role either vanishes from both lists or, with the flag off, is compared exactly as before. Membership is handled by the nested `SubComparisonPreparer` for each remaining role. A user role that is a member of a built-in role still has that membership compared, because only the built-in role's own entry is skipped.

Two examples. Suppose X has roles "alice" and "pg_monitor", and Y has "alice", "carol", "pg_monitor" and "pg_read_all_data". Under the current lines, and with the flag off, `GetRoles(X)` yields two creators and `GetRoles(Y)` yields four. The comparison then reports "carol" and "pg_read_all_data" as only in Y. With the flag on, X yields one creator ("alice") and Y yields two ("alice", "carol"), so "carol" is the only one-sided result.

The callers will notice one more thing. `Description` currently always returns "roles". I make it return "roles (excluding system roles)" when the flag is set, so progress output shows what was compared. With the flag off the text stays "roles", exactly as today. The header comment says there is one entry "per role in each catalog", which becomes false when the flag is set, so I amend it to mention the optional exclusion. The comment about `RolName` being the only field read before creation still holds for the roles that remain, and the filter reads nothing else either.

A test should pin three things. The two-argument constructor still reports "carol" as `OnlyInY`. With the flag on, no result is produced for any name starting with "pg_", even when only one catalog has that role, and "carol" is still reported. And a user role's membership in a built-in role is still compared when the flag is on.

@@ -1,6 +1,7 @@
 /*
  * Compares roles between two PostgreSQL catalogs. Build pairs a role Comparer with one lazily
- * created entry per role in each catalog, keyed by role name with an empty schema name. Role
+ * created entry per role in each catalog, keyed by role name with an empty schema name. On request
+ * the roles PostgreSQL predefines (names starting with "pg_") are left out of both catalogs. Role
  * membership is always compared as a nested sub-comparison, whatever the options say about
  * privileges.
  */
@@ -17,14 +18,23 @@
     public class RoleFullComparisonBuilder : IFullComparisonBuilder
     {
         public RoleFullComparisonBuilder(PgCatalog x, PgCatalog y)
+            : this(x, y, false)
+        {
+        }
+
+        // When excludeSystemRoles is true, the roles PostgreSQL predefines (names starting with
+        // "pg_") are left out of both sides, so only roles created by users are compared.
+        public RoleFullComparisonBuilder(PgCatalog x, PgCatalog y, bool excludeSystemRoles)
         {
             X = x;
             Y = y;
+            ExcludeSystemRoles = excludeSystemRoles;
         }
 
-        public string Description => "roles";
+        public string Description => ExcludeSystemRoles ? "roles (excluding system roles)" : "roles";
         PgCatalog X { get; }
         PgCatalog Y { get; }
+        bool ExcludeSystemRoles { get; }
 
         public void Build(Action<string> progressReporter, Action<Comparison.Comparison> saveComparison,
             Func<bool> shouldCancel, ComparisonOptions comparisonOptions)
@@ -49,6 +59,11 @@
             var roleFactory = new RoleFactory();
             foreach (var pgRole in catalog.PgRoles)
             {
+                if (ExcludeSystemRoles && IsSystemRole(pgRole.Value.RolName))
+                {
+                    continue;
+                }
+
                 // CreateRole runs only when the comparer invokes the delegate. Until then only
                 // RolName is read, and it serves as the match key.
                 result.Add(new DatabaseObjectCreator<DatabaseObjects.IRole>(() => roleFactory.CreateRole(catalog, pgRole.Value))
@@ -60,5 +75,11 @@
 
             return result;
         }
+
+        // PostgreSQL reserves the "pg_" prefix for its predefined roles; CREATE ROLE refuses it.
+        static bool IsSystemRole(string roleName)
+        {
+            return roleName.StartsWith("pg_", StringComparison.Ordinal);
+        }
     }
 }
